The cleanup after a drag is written out twice in the foam cleaning tool: once for an ordinary release and once for finishing the job. Keep each rule for silencing the scrub sound and clearing drag visuals in one place so they can't drift apart. Players should notice no difference.

Two paths undo what a drag switches on. OnEndDragAction stops the sound at dragingToolSoundPath, hides draggingTip and stops dragParticle. Over does the same three things with the same checks, mixed in with its own work of locking the drag, setting m_isOver, sending the tool back, destroying the collider and hiding tip. Anyone who changes how the scrub sound or particles end has to remember both copies, and missing one leaves an effect running after only one of the two ways a drag can finish.

The obvious shortcut is to have Over call OnEndDragAction, but that method is virtual. An override in a subclass would then run at completion too, which it does not do today. One shared helper for all three effects is also tempting, but Over stops the sound before BackPosition and clears the visuals after it, so a single call would move one group across the point where the tool is sent back. Two private helpers, one for sound and one for visuals, remove the duplication and keep both groups on their present side of that call.

With dragingToolSoundPath set to "scrub" and both draggingTip and dragParticle assigned, Over today calls StopMusicByPath("scrub") first, then stops the particles, hides tip and hides draggingTip. Afterwards it makes the same calls, except that the particles stop last, following the order OnEndDragAction already uses. All of that except the sound stop still comes after the Destroy call on the collider. With an empty path and neither object assigned, both versions skip all three steps, because the checks move along with the statements they protect.

The tip object stays out of the shared code, since of the two paths only Over hides it and an ordinary release must leave it alone. The signatures of Over and OnEndDragAction do not change, so subclasses keep compiling. A test should pin down that both a release and a completed clean leave draggingTip inactive, and that only completion sets canDrag to false.

@@ -99,10 +99,7 @@
     /// </summary>
     protected void Over()
     {
-        if (!string.IsNullOrEmpty(dragingToolSoundPath))
-        {
-            AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
-        }
+        StopDragSound();
         m_drag.canDrag = false;
         // Must be set before the tool returns, since OnTweenBackAction checks this flag to decide
         // whether to raise onComplete.
@@ -110,18 +107,11 @@
         m_drag.BackPosition();
         // Removing the collider leaves the tool unable to be grabbed again.
         Destroy(GetComponent<Collider2D>());
-        if (dragParticle)
-        {
-            dragParticle.Stop();
-        }
         if (tip)
         {
             tip.SetActive(false);
         }
-        if (draggingTip)
-        {
-            draggingTip.SetActive(false);
-        }
+        StopDragVisuals();
     }
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
@@ -160,11 +150,20 @@
     /// </summary>
     protected virtual void OnEndDragAction(SpriteDrag drag)
     {
+        StopDragSound();
+        StopDragVisuals();
+    }
+
+    private void StopDragSound()
+    {
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
             AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
         }
+    }
 
+    private void StopDragVisuals()
+    {
         if (draggingTip)
         {
             draggingTip.SetActive(false);
